A player who receives a new name after registering can leave a stale entry in the GameManager. Registration is keyed by UniqueId, which is the name followed by the Id. When that value changes, the new key is registered but the old one stays. Unregistering then uses the current UniqueId, so the original entry is never removed. Each player should stay registered under exactly one key, and leaving should remove that key.

Registration and unregistration both compute their key from UniqueId, which is PlayerName + Id, at the moment they run. GameManagerRegister polls until a GameManager exists. It then calls RegisterPlayer(UniqueId, ...) and ends, and nothing records which key was used. UnRegisterFromGameManager calls UnRegisterPlayer(UniqueId) with whatever the name and Id are at that later moment. The header comment admits this and says UniqueId must stay the same between the two calls. Nothing enforces that. SetReceivedPlayerName writes _playerName and registers again every time it is called, and the else branch exists precisely because it is called more than once. Id is read from the Mediator on each access, so it can probably change too.

Take a player named "Alpha" with Id 7. Today it registers as "Alpha7". If a later call passes "Bravo", the GameObject becomes "Bravo7" and "Bravo7" is registered, while "Alpha7" still points at the same PlayerManager. When the player leaves, only "Bravo7" is removed. The GameManager keeps a dead "Alpha7" entry that lookups and player counts would probably still see. PlayerManager passes gameObject.name for remote players. That name is already the renamed UniqueId after the first registration, so a repeated call probably does change the key.

I could try to forbid name changes after registration. But SetReceivedPlayerName is driven by the server and has to accept what it receives, and the GameObject name must follow UniqueId because other code looks the player up by it. So the better fix is to remember the key that was actually registered in a private field. When the coroutine registers, it first checks whether a different key is remembered. If so, it unregisters that key, then registers the current UniqueId and stores it. In the "Bravo" example, "Alpha7" is removed and "Bravo7" added, so exactly one entry exists. Unregistering uses the remembered key and then clears it. If "Alpha7" was registered and the Id later changes to 9, leaving removes "Alpha7" instead of a non-existent "Alpha9".

There are some edge cases. When the key is unchanged, RegisterPlayer is still called with the same key as before, so a repeated same-name call behaves as it does now. If UnRegisterFromGameManager runs before any registration has completed, there is no remembered key. It falls back to UniqueId, exactly as today. The case where the polling loop later registers anyway is not changed here. The remembered key is cleared only when a GameManager was present to unregister from. The _isRegistering guard is unaffected. A second call during polling still only renames the object, and the loop picks up the latest UniqueId and compares it with the remembered key.

Tests should cover three cases. Registering as "Alpha7" and then receiving "Bravo" should leave only "Bravo7" in the GameManager. Unregistering after that should leave no entry for the player. Receiving the same name twice should keep a single "Alpha7" entry. The header comment and the comment in UnRegisterFromGameManager both state the old "must not change" requirement, so both need rewording to describe the remembered key.

@@ -4,8 +4,9 @@
  * Mediator, while the SetReceived methods called from the server write the backing fields
  * directly. Receiving the name is the key step: it renames the GameObject to UniqueId and
  * registers under that key. For the local player it runs the initialization chain the first time
- * and resends its state three seconds after each later call. UniqueId must stay the same between
- * RegisterToGameManager and UnRegisterFromGameManager, since both use it as the key.
+ * and resends its state three seconds after each later call. The key actually registered is
+ * remembered, so a later name that changes UniqueId moves the registration to the new key and
+ * UnRegisterFromGameManager removes the key that was really registered.
  */
 using com.ixnenor.mazemilitia;
 using MovementEffects;
@@ -223,9 +224,12 @@
             // as absent.
             if ((bool) GameManager.Instance)
             {
-                // Uses the same UniqueId key as registration, so the name and Id must not have
-                // changed since then.
-                GameManager.Instance.UnRegisterPlayer(UniqueId);
+                // Removes the key this player was registered under, which may differ from the
+                // current UniqueId if the name or Id changed since. Falls back to UniqueId when
+                // no registration has completed yet.
+                string key = _registeredUniqueId ?? UniqueId;
+                GameManager.Instance.UnRegisterPlayer(key);
+                _registeredUniqueId = null;
             }
         }
 
@@ -372,6 +376,12 @@
         /// </summary>
         private bool _isRegistering = false;
 
+        /// <summary>
+        /// Key under which this player is currently registered in the GameManager, or null when
+        /// it is not registered.
+        /// </summary>
+        private string _registeredUniqueId = null;
+
         //Waits one second after initialization.
         private IEnumerator<float> CallAfterSomeTime() {
             yield return Timing.WaitForSeconds(1f);
@@ -389,9 +399,17 @@
                 {
                     if (GameManager.Instance != null)
                     {
+                        string key = UniqueId;
+                        // A later name that changes UniqueId would otherwise leave the old key
+                        // registered alongside the new one.
+                        if (_registeredUniqueId != null && _registeredUniqueId != key)
+                        {
+                            GameManager.Instance.UnRegisterPlayer(_registeredUniqueId);
+                        }
                         DebugHelper.Log("Trying to register : " + gameObject.name + " With id " + Id);
-                        GameManager.Instance.RegisterPlayer(UniqueId,
+                        GameManager.Instance.RegisterPlayer(key,
                             GetComponent<PlayerManager>());
+                        _registeredUniqueId = key;
                         _isRegistering = false;
                         yield break;
                     }
